The two coroutines that credit a win, one for the four-digit game and one for the jackpot game, each repeat the same steps. They find the TotalMoney text on the top canvas, read the stored balance, start the coin count-up, show the "+amount" message, save the new balance and report it to the leaderboard. Only the way the prize is worked out differs between them. The two copies have already drifted: one reports its score from a different variable than the other. Any future change to how winnings are credited must be made twice. Make the crediting steps shared, with every balance, message and score staying exactly as it is today.

Both Show4DNewCredit and ShowNewCredit wait two seconds and then run the same sequence. Each looks up "TopCanvas", scans its Text children for one named "TotalMoney" to set CreditTextIndex, and reads the "TotalMoney" string from PlayerPrefs. It parses that string into nCurMoney and copies it to nTmpMoney. Each then works out TotalWon and nCountStep in its own way. After that, both set ShowCoinCounting, start ShowTotalWonText on the "Text_TotalWon" object with "+" and the amount, save nCurMoney+TotalWon back as "TotalMoney", and pass a total to PostScoreToLeaderboard. Only the middle step really differs.

The copies are not identical. The four-digit one carries comments the other lacks. It also passes nCurMoney+Total4DWon to the leaderboard, while the jackpot one passes nCurMoney+TotalWon. The four-digit coroutine assigns TotalWon=Total4DWon just before that call, with no yield in between, so today both send the same value. Still, it is the kind of drift that becomes a real mismatch once someone edits one copy and not the other. The four-digit copy's comment says the balance is saved before the score report "so the leaderboard gets the same total that is stored". That promise is only honest if both paths compute the saved value and the reported value from the same expression.

I want two plain helper methods. The first does the lookup and loads the balance into nCurMoney and nTmpMoney. The second runs the closing steps from TotalWon: count-up flag, message, save, report. Each coroutine then keeps its wait and its own prize rules, with one call before them and one after. I considered a single helper called after the prize is known, which would do the lookup and read as well. That reorders work. TotalWon and nCountStep would then be set before long.Parse of the stored balance runs, and the jackpot path's own long.Parse calls would run before the balance is read. If either parse throws, the static fields would be left in a different state than now. Two helpers keep the current order exactly.

The helpers stay ordinary synchronous methods, not coroutines. The comment in Verifybet relies on each credit coroutine reading and writing TotalMoney with no yield in between, so that several wins started together add up instead of overwriting one another. Calling two synchronous methods from inside the coroutine, after its single wait, keeps that true. Nothing else in the coroutine yields. For the same reason, the helpers must not start coroutines of their own for the money steps. The message coroutine on MsgAnimControl was already started that way and stays so.

The static fields other scripts read keep their meaning. The coin counter probably keeps adding nCountStep to nTmpMoney until it reaches nCurMoney+TotalWon, and clears ShowCoinCounting. The helpers set nCurMoney, nTmpMoney and ShowCoinCounting exactly where the old lines did, and nCountStep and TotalWon stay with each coroutine's own prize logic. The order of the writes within one coroutine is unchanged: balance read, prize chosen, flag raised, message started, balance saved, score reported.

Take a four-digit first-prize bet with N2 of 5 and N1 of 10 against a stored balance of "1000". Today Total4DWon is 47500, TotalWon becomes 47500, and nCountStep becomes 100. "1047500"... no: nCurMoney is 1000, so "48500" is saved and 48500 is reported. With the helpers the four-digit coroutine still sets TotalWon from Total4DWon and the step from the same thresholds. The closing helper then saves "48500" and reports nCurMoney+TotalWon, which is 48500.

For a tier-3 jackpot win on the same balance, today TotalWon is 168 and the step is 1. "1168" is saved and 1168 reported. The shared path gives the same values. An unexpected WonType outside 1 to 5 still leaves TotalWon and nCountStep at whatever they held before, because that branch logic does not move.

Edge cases stay as they are. If no "TotalMoney" text exists on the top canvas, CreditTextIndex keeps its previous value, and I keep a comment saying so. A balance string that is not an integer still makes long.Parse throw at the same point, before any prize fields are touched. The local sCurMoney that shadows the field stays local, as it is now, so the field keeps its current content.

The comments move with the code they describe. The note on the required integer format goes with the parse in the loading helper. The note on saving before reporting goes with the closing helper. The jackpot coroutine's comment on prize tiers and steps is still accurate and stays where it is.

A test should run both credit paths against a known stored balance and check the same things. The saved "TotalMoney" string should equal balance plus prize. The static nCurMoney, nTmpMoney, TotalWon and nCountStep should hold the expected values, and ShowCoinCounting should be true afterwards. It is also worth starting two jackpot credits in the same frame and checking that the stored total includes both prizes.

@@ -1198,6 +1198,42 @@
 	MoneyFailing.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Finds the TotalMoney text in the top canvas and loads the stored balance into nCurMoney and
+	/// nTmpMoney, ready for a win to be counted up from it.
+	/// </summary>
+	void LoadCurrentMoney()
+	{
+		GameObject canvas = GameObject.Find("TopCanvas");
+		// If no TotalMoney text is found, CreditTextIndex keeps its previous value.
+		textList = canvas.GetComponentsInChildren<Text>();
+		for(int i=0;i<textList.Length;i++)
+		{
+			if(textList[i].name=="TotalMoney")
+			{
+				CreditTextIndex=i;
+				break;
+			}
+		}
+		string   sCurMoney=PlayerPrefs.GetString("TotalMoney");
+		// The stored balance must be an integer string, since long.Parse throws otherwise.
+		nCurMoney=long.Parse(sCurMoney);
+		nTmpMoney=nCurMoney;
+	}
+	
+	/// <summary>
+	/// Starts the count-up for TotalWon and shows it, then saves the new balance before the score
+	/// report, so the leaderboard gets the same total that is stored.
+	/// </summary>
+	void CreditWin()
+	{
+		ShowCoinCounting=true;
+		MsgAnimControl MsgAnim = GameObject.Find("Text_TotalWon").GetComponent<MsgAnimControl>();
+		MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText("+"+TotalWon.ToString() ,4,Color.yellow));
+		PlayerPrefs.SetString("TotalMoney",(nCurMoney+TotalWon).ToString());
+		PostScoreToLeaderboard(nCurMoney+TotalWon);
+	}
+	
 	IEnumerator Show4DNewCredit() 
 	{
 	yield return new WaitForSeconds(2);
@@ -1205,24 +1241,7 @@
 	
 	
 
-			GameObject canvas = GameObject.Find("TopCanvas");
-			// Finds the index of the TotalMoney text in the top canvas. If none is found,
-			// CreditTextIndex keeps its previous value.
-			textList = canvas.GetComponentsInChildren<Text>();
-			for(int i=0;i<textList.Length;i++)
-			{
-				if(textList[i].name=="TotalMoney")
-				{
-					CreditTextIndex=i;
-					break;
-				}
-			}
-
-
-		string   sCurMoney=PlayerPrefs.GetString("TotalMoney");
-		  // The stored balance must be an integer string, since long.Parse throws otherwise.
-		  nCurMoney=long.Parse(sCurMoney);
-		  nTmpMoney=nCurMoney;
+		LoadCurrentMoney();
 
 		TotalWon=Total4DWon;
 		// The count-up step grows with the win: under 1000 the step is 1, under 10000 it is 10,
@@ -1240,21 +1259,7 @@
 		{
 			nCountStep=100;
 		}
-			ShowCoinCounting=true;
-			
-		
-			
-			
-			MsgAnimControl MsgAnim = GameObject.Find("Text_TotalWon").GetComponent<MsgAnimControl>();
-		MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText("+"+TotalWon.ToString() ,4,Color.yellow));
-			
-	
-	
-	
-		// The new balance is saved before the score report, so the leaderboard gets the same total
-		// that is stored.
-		PlayerPrefs.SetString("TotalMoney",(nCurMoney+TotalWon).ToString());
-		PostScoreToLeaderboard(nCurMoney+Total4DWon);
+		CreditWin();
 		
 	}
 	
@@ -1268,21 +1273,7 @@
 	
 	
 
-			GameObject canvas = GameObject.Find("TopCanvas");
-			textList = canvas.GetComponentsInChildren<Text>();
-			for(int i=0;i<textList.Length;i++)
-			{
-				if(textList[i].name=="TotalMoney")
-				{
-					CreditTextIndex=i;
-					break;
-				}
-			}
-
-
-		string   sCurMoney=PlayerPrefs.GetString("TotalMoney");
-		  nCurMoney=long.Parse(sCurMoney);
-		  nTmpMoney=nCurMoney;
+		LoadCurrentMoney();
 		
 		// Prize per tier: 1 is the stored jackpot plus its stored extra ("50000" and "2500" give
 		// 52500), 2 is 100000, 3 is 168, 4 is 68 and 5 is 28. Each tier has a count-up step that
@@ -1316,19 +1307,7 @@
 			nCountStep=1;
 		}
 		
-			ShowCoinCounting=true;
-			
-		
-			
-			
-			MsgAnimControl MsgAnim = GameObject.Find("Text_TotalWon").GetComponent<MsgAnimControl>();
-		MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText("+"+TotalWon.ToString() ,4,Color.yellow));
-			
-	
-	
-	
-		PlayerPrefs.SetString("TotalMoney",(nCurMoney+TotalWon).ToString());
-		PostScoreToLeaderboard((nCurMoney+TotalWon));
+		CreditWin();
 		
 	}
 
